When a quest reward has only currency, the dialog still shows the experience widget with 0. When it has only experience, the price panel is still filled with six empty values. The cash group should show only the parts the quest actually grants.

Right now one flag, hasCashReward, decides everything. It is true when Experience is non-zero or any of the six currency fields on userCash has a value. Once it is true, both widgets are filled without further checks. Experience.InitializeAsExperience gets dialogParams.Experience even when that is 0, and Cash.UpdatePrice gets all six nullable fields even when every one is null. The cause is that a single combined condition decides whether two independent widgets are shown.

Take a reward with Gold = 50, Experience = 0 and every other currency null. hasCashReward is true, so the experience widget is initialised with 0 and the player sees a zero experience entry next to the gold. Now take Experience = 100 with all currencies null. The flag is again true, and Cash.UpdatePrice is called with six nulls. The price panel is then probably shown empty inside the group. After the fix, the first case hides the experience widget and fills the price panel with the gold. The second case fills the experience widget and hides the price panel.

I split the condition into hasExperience and hasCurrency. The currency test stays exactly as today: HasValue, so a currency set to zero still counts, as the existing comment promises. The group-level decision is their OR, so the case where nothing is granted still destroys CashGroup as before. Inside the group, I toggle each widget's GameObject with SetActive. Its initialiser runs only when there is something to show. I set the active state in both directions instead of only hiding, so a widget that starts disabled in the prefab still appears when it is needed. DialogPrice and PricePanel are serialized scene references and are probably MonoBehaviours, so .gameObject is available on them.

The existing comment about when the group is kept stays true. I add a sentence describing the per-widget visibility. Userscash must still be non-null, since its fields are read directly as before. A test should cover the two mixed cases above, plus Gold = 0 alone, which should keep the cash group, show the price panel and hide experience.

@@ -65,24 +65,35 @@
         // A currency counts when it has any value, including zero. For example, Gold = 0 with
         // everything else empty still keeps the cash group, while Experience 0 with all currencies
         // null removes it. Cash must be non-null, since its fields are read directly.
-        bool hasCashReward = dialogParams.Experience != 0 ||
-            userCash.Talls.HasValue ||
+        // Inside the group, the experience and price widgets are each shown only when that part
+        // of the reward is present, so neither shows a zero or empty entry.
+        bool hasExperience = dialogParams.Experience != 0;
+        bool hasCurrency = userCash.Talls.HasValue ||
             userCash.Gold.HasValue ||
             userCash.ArtCrystals.HasValue ||
             userCash.Warrior.HasValue ||
             userCash.Trophy.HasValue ||
             userCash.Relicts.HasValue;
 
-        if (hasCashReward)
+        if (hasExperience || hasCurrency)
         {
-            Experience.InitializeAsExperience(dialogParams.Experience);
-            Cash.UpdatePrice(
-                userCash.Talls, 
-                userCash.Gold, 
-                userCash.ArtCrystals, 
-                userCash.Warrior, 
-                userCash.Trophy, 
-                userCash.Relicts);
+            Experience.gameObject.SetActive(hasExperience);
+            if (hasExperience)
+            {
+                Experience.InitializeAsExperience(dialogParams.Experience);
+            }
+
+            Cash.gameObject.SetActive(hasCurrency);
+            if (hasCurrency)
+            {
+                Cash.UpdatePrice(
+                    userCash.Talls, 
+                    userCash.Gold, 
+                    userCash.ArtCrystals, 
+                    userCash.Warrior, 
+                    userCash.Trophy, 
+                    userCash.Relicts);
+            }
         }
         else
         {
